While the oscilloscope form reads sample data, the status bar shows only a percentage, so on a slow link nobody can tell whether seconds or minutes remain. Communication retries flash past and are overwritten by the next good step, so a read over a bad line ends looking like a clean one. For both run reads and direct reads, show the elapsed time and, once it can be judged, the expected total. The closing message should give the time taken and any retries. Cancelled reads and failed direct reads should also say how far they got.

The form follows two workers, and both feed the same status bar when they fetch samples. On every sample-data instruction that ends with ReadOK, each update method works out a rounded percentage, wraps it in the localized OSC_ReadingSampleData text and hands it to theProgressBar_ShowProgress. That is all the user gets. A percentage says how much is done but nothing about pace, and pace is what someone needs when deciding whether to wait or abort.

The second gap is in the retry handlers. Each one builds a text from OSC_Comm_ErrorOccurRetry plus TryIndex and TryCount and shows it as a warning. The next sample instruction that reads correctly writes its own progress text to the same bar, so the warning is gone. When the task ends with OK, the message is the plain OSC_ReadSampleDataOK or OSC_ReadDataDirectlyOK text, whatever happened on the way. A read that struggled through many retries ends exactly like a clean one, although the difference is the first hint of a bad cable or a noisy line.

The cancelled and failed endings are just as bare. A cancel shows OSC_ReadSampleDataCancelled and a failed direct read shows OSC_ReadSampleDataFail, and the percentage that was on the bar a moment earlier is overwritten. Whether it stopped near the start or near the end is useful to know before trying again, so I want that figure kept in the closing text.

What I need is a small piece of state that spans a whole read: when it began, how many steps are done, the last percentage and the number of retries. I put that into a private nested class, SampleReadClock, which knows nothing about controls or text. Two form helpers, SampleRead_ShowProgress and SampleRead_Finish, turn its figures into messages. The two progress calculations are identical today, so moving them into one helper means the new wording cannot drift apart between the workers. One clock serves both, because the two workers probably never read at the same time; the direct read should still be checked to refuse to start while the other is busy.

The start of a direct read is clear: the task start with ID 3 is where Abort gets enabled, so the clock begins there. For the run worker I use the end of ReadDataPrepare with an OK result, a branch that is empty today. By its name that task directly precedes the sample read, but this is an inference about the worker. So SampleReadClock.Step also begins the clock itself if it is not running. In that case the first instruction's own duration is missed, a small error that shrinks as the read goes on.

For the estimate I use the plain average: elapsed time multiplied by all steps over steps done. Looking only at the last few steps would react faster, but it would jump with each timeout, which is exactly when people watch the number. The count of steps done is Progress + 1, the same value the bar already receives. The first moments give a poor average, so no expected total appears until one second has passed; before that only the elapsed time is shown.

Take an instruction with Progress 49 and MaxProgress 200, ten seconds into the read. Today the text is the localized prefix followed by 【25%】... and nothing more. With the new helper the percentage is the same 25, fifty of two hundred steps are done, so ten seconds scale to forty, and the text becomes the prefix, 【25%】, then 00:10 / 00:40 and the dots. The bar itself still gets 50 of 200. Half a second into a read the part after the slash is simply absent.

For an ending, take a direct read that finishes with OK after 42 seconds and three retries. Today the bar shows only the OSC_ReadDataDirectlyOK text. Afterwards that text is followed by full-width brackets holding 00:42, a comma, the retry text and × 3. If the user cancels after the instruction with Progress 86 of 200, at twelve seconds, the cancel text is followed by brackets with 43% and 00:12. The percentage appears only when the read did not complete, because after a complete one it would say nothing new.

Language matters here. Every message touched here goes through GetUiText, and a new key would need entries in resources that live elsewhere; without them the lookup might well return nothing useful. So the additions are digits and signs, which read the same in any language, and the only word text is OSC_Comm_ErrorOccurRetry, a key the retry handlers already use. The full-width brackets match the punctuation the retry message already has.

Retries are counted one per retry event, not by reading TryIndex, because that index probably restarts for each instruction and could not be summed. Both retry handlers call AddRetry, which ignores events while the clock is stopped, so retries during the device-info or setup tasks are not charged to the sample read. The retry warning itself keeps its wording. A good step still overwrites it, but now the count comes back in the closing message.

In both TaskEnd handlers I take the note once, before looking at the individual results. That way the clock stops for every result, including those run-worker failures for which the handler shows nothing. That silence I leave alone, since the run worker may well report errors through another event. For the direct read, ReadOK_CheckError counts as complete along with OK, because the samples arrived and only the setup check failed. SampleRead_Finish returns an empty string when the clock is not running, so a task that ends without ever having been timed keeps its old message.

An exception may bypass the task end and leave the clock running. I accept that: nothing displays it in the meantime, and Begin sets time, steps, percentage and retry count back to zero for the next read. All of this runs in the update methods, which are invoked on the UI thread, so the clock needs no lock. The price is that times are taken when the update is handled, not when the drive answers; a few milliseconds do not matter in a figure shown in whole seconds.

A few numeric corners need care. If Progress ever equals MaxProgress, steps done would exceed the total and the estimate would fall below the elapsed time, so the larger of the two counts is used. Times are written as whole minutes and seconds, and the minutes are not wrapped at sixty, so a read of an hour and a half shows 90:00. The percentage expression is carried over unchanged, so the displayed number does not move. Callers are unaffected: the rest of the form uses the status helpers and the direct-read start and stop methods, and all of these keep their signatures.

A test should pin the clock first: no expected total below one second, 40 seconds for 50 of 200 steps after 10 seconds, never less than the elapsed time, and a retry count that is zero after Begin and unmoved by AddRetry while stopped. Above that, I would drive the update methods with made-up event arguments for both workers and check the bar text for a clean finish, a finish with retries, a cancel halfway and a direct read that fails. A last case should run two reads in a row and confirm that the second carries neither the time nor the retries of the first.

@@ -78,6 +78,8 @@
             {
                 if (e.Task.Result == DrvCommTaskResult.OK)
                 {
+                    // The sample read follows the preparation, so its time counts from here.
+                    this.theSampleReadClock.Begin();
                 }
                 else
                 {
@@ -85,9 +87,12 @@
             }
             else if (e.Task.ID == (uint)TrigerOscRunWorkerLegacyX.TaskIndex.ReadSampleData)
             {
+                // Taken before the result is examined, so the clock stops for every outcome.
+                string readNote = this.SampleRead_Finish(e.Task.Result == DrvCommTaskResult.OK);
+
                 if (e.Task.Result == DrvCommTaskResult.OK)
                 {
-                    string infoString = this.GetUiText("OSC_ReadSampleDataOK");
+                    string infoString = this.GetUiText("OSC_ReadSampleDataOK") + readNote;
                     this.Status_ShowSuccessInfo(infoString);
 
                     // Updates the minimum sample-cycle box only when drive info exists and its
@@ -110,7 +115,7 @@
                     // in this handler.
                     if (e.Task.Result == DrvCommTaskResult.Cancelled)
                     {
-                        string warningString = this.GetUiText("OSC_ReadSampleDataCancelled");
+                        string warningString = this.GetUiText("OSC_ReadSampleDataCancelled") + readNote;
                         this.Status_ShowWarningInfo(warningString);
                     }
                     else
@@ -148,14 +153,7 @@
             {
                 if (e.Ins.Result == DrvCommInsResult.ReadOK)
                 {
-                    // Rounds to the nearest percent by adding 0.5 before truncation. For example,
-                    // Progress 49 of MaxProgress 200 gives 24.5 + 0.5 = 25, shown as "25%".
-                    int percent = (int)((float)e.Progress / (float)e.MaxProgress * 100 + 0.5f);
-                    string percentString = percent.ToString() + "%";
-                    percentString = this.GetUiText("OSC_ReadingSampleData") + "【" + percentString + "】...";
-                    // The bar gets Progress + 1 while the text uses Progress itself. With Progress
-                    // 199 of 200 the bar is full at 200/200, and the text shows 99.5 + 0.5 → 100%.
-                    this.theProgressBar_ShowProgress(e.Progress + 1, e.MaxProgress, percentString);
+                    this.SampleRead_ShowProgress(e);
                 }
             }
         }
@@ -235,6 +233,10 @@
 
         private void OscRun_CommErrorRetry_Update(DrvCommWorkerEventArgs e)
         {
+            // The next good instruction overwrites this warning, so the retry is also counted for
+            // the closing message of the sample read.
+            this.theSampleReadClock.AddRetry();
+
             // Shows which retry is under way. For example, TryIndex 2 and TryCount 3 give "(2/3)
             // ..." after the localized prefix.
             string infoString = this.GetUiText("OSC_Comm_ErrorOccurRetry") +
@@ -407,6 +409,8 @@
             else if (e.Task.ID == 3)
             {
                 infoString = this.GetUiText("OSC_ReadSampleData");
+                this.theSampleReadClock.Begin();
+
                 // During the sample-data read, Abort is the only action button enabled.
                 this.button_Stop.Enabled = false;
                 this.button_Abort.Enabled = true;
@@ -479,9 +483,14 @@
             }
             else if (e.Task.ID == 3)
             {
+                // With ReadOK_CheckError all samples have arrived too; only the setup is in doubt.
+                bool allRead = e.Task.Result == DrvCommTaskResult.OK
+                    || e.Task.Result == DrvCommTaskResult.ReadOK_CheckError;
+                string readNote = this.SampleRead_Finish(allRead);
+
                 if (e.Task.Result == DrvCommTaskResult.OK)
                 {
-                    string infoString = this.GetUiText("OSC_ReadDataDirectlyOK");
+                    string infoString = this.GetUiText("OSC_ReadDataDirectlyOK") + readNote;
                     this.Status_ShowSuccessInfo(infoString);
 
                     // The setup controls are reloaded from the data read, so the screen matches
@@ -491,7 +500,7 @@
                 }
                 else if (e.Task.Result == DrvCommTaskResult.ReadOK_CheckError)
                 {
-                    string infoString = this.GetUiText("OSC_ReadDataDirectlyOK_ParamsCheckError");
+                    string infoString = this.GetUiText("OSC_ReadDataDirectlyOK_ParamsCheckError") + readNote;
                     this.Status_ShowWarningInfo(infoString);
 
                     // The samples are kept, but the setup read with them failed its check. The run
@@ -503,12 +512,12 @@
                 else if (e.Task.Result == DrvCommTaskResult.Cancelled)
                 {
                     // A cancel shows a warning. Any other failure of task 3 is shown as an error.
-                    string warningString = this.GetUiText("OSC_ReadSampleDataCancelled");
+                    string warningString = this.GetUiText("OSC_ReadSampleDataCancelled") + readNote;
                     this.Status_ShowWarningInfo(warningString);
                 }
                 else
                 {
-                    string warningString = this.GetUiText("OSC_ReadSampleDataFail");
+                    string warningString = this.GetUiText("OSC_ReadSampleDataFail") + readNote;
 
                     this.Status_ShowErrorInfo(warningString);
                 }
@@ -564,10 +573,7 @@
             {
                 if (e.Ins.Result == DrvCommInsResult.ReadOK)
                 {
-                    int percent = (int)((float)e.Progress / (float)e.MaxProgress * 100 + 0.5f);
-                    string percentString = percent.ToString() + "%";
-                    percentString = this.GetUiText("OSC_ReadingSampleData") + "【" + percentString + "】...";
-                    this.theProgressBar_ShowProgress(e.Progress + 1, e.MaxProgress, percentString);
+                    this.SampleRead_ShowProgress(e);
                 }
             }
         }
@@ -582,6 +588,8 @@
 
         private void OscDirectlyReadData_CommErrorRetry_Update(DrvCommWorkerEventArgs e)
         {
+            this.theSampleReadClock.AddRetry();
+
             // Builds the same retry text as the run worker, using the try index and count from the
             // event.
             string infoString = this.GetUiText("OSC_Comm_ErrorOccurRetry") +
@@ -838,6 +846,161 @@
         }
 
         /// <summary>
+        /// Times the sample-data read of whichever worker is active. It is used only from the
+        /// _Update methods on the UI thread, so it needs no lock.
+        /// </summary>
+        private readonly SampleReadClock theSampleReadClock = new SampleReadClock();
+
+        /// <summary>
+        /// Shows one good step of a sample-data read, for both workers: the percentage, the elapsed
+        /// time and, once it can be judged, the expected total time.
+        /// </summary>
+        private void SampleRead_ShowProgress(DrvCommWorkerEventArgs e)
+        {
+            // Rounds to the nearest percent by adding 0.5 before truncation. For example,
+            // Progress 49 of MaxProgress 200 gives 24.5 + 0.5 = 25, shown as "25%".
+            int percent = (int)((float)e.Progress / (float)e.MaxProgress * 100 + 0.5f);
+            this.theSampleReadClock.Step(e.Progress + 1, e.MaxProgress, percent);
+
+            TimeSpan elapsed = this.theSampleReadClock.Elapsed;
+            TimeSpan expectedTotal = this.theSampleReadClock.GetExpectedTotal(elapsed);
+            string timeString = this.GetReadTimeString(elapsed);
+            if (expectedTotal > TimeSpan.Zero)
+            {
+                timeString += " / " + this.GetReadTimeString(expectedTotal);
+            }
+
+            string message = this.GetUiText("OSC_ReadingSampleData") +
+                "【" + percent.ToString() + "%】 " + timeString + " ...";
+            // The bar gets Progress + 1 while the text uses Progress itself. With Progress
+            // 199 of 200 the bar is full at 200/200, and the text shows 99.5 + 0.5 → 100%.
+            this.theProgressBar_ShowProgress(e.Progress + 1, e.MaxProgress, message);
+        }
+
+        /// <summary>
+        /// Stops the clock and returns a note for the closing message: the time taken, any retries
+        /// and, for a read that did not complete, the percentage reached. The note is empty when
+        /// no read was being timed.
+        /// </summary>
+        private string SampleRead_Finish(bool allRead)
+        {
+            if (!this.theSampleReadClock.IsRunning)
+            {
+                return "";
+            }
+            this.theSampleReadClock.Stop();
+
+            string note = this.GetReadTimeString(this.theSampleReadClock.Elapsed);
+            if (!allRead)
+            {
+                note = this.theSampleReadClock.Percent.ToString() + "%，" + note;
+            }
+            if (this.theSampleReadClock.RetryCount > 0)
+            {
+                note += "，" + this.GetUiText("OSC_Comm_ErrorOccurRetry") +
+                    " × " + this.theSampleReadClock.RetryCount.ToString();
+            }
+            return "（" + note + "）";
+        }
+
+        /// <summary>
+        /// Formats a time as minutes and seconds. Minutes are not wrapped into hours, so an hour
+        /// and a half gives "90:00".
+        /// </summary>
+        private string GetReadTimeString(TimeSpan time)
+        {
+            int seconds = (int)time.TotalSeconds;
+            return (seconds / 60).ToString().PadLeft(2, '0') + ":" +
+                (seconds % 60).ToString().PadLeft(2, '0');
+        }
+
+        /// <summary>
+        /// Keeps the time, the steps and the retries of one sample-data read.
+        /// </summary>
+        private sealed class SampleReadClock
+        {
+            // The average pace of the first moments is too rough to base an estimate on.
+            private static readonly TimeSpan MinTimeForEstimate = TimeSpan.FromSeconds(1);
+
+            private readonly System.Diagnostics.Stopwatch watch = new System.Diagnostics.Stopwatch();
+            private int stepsDone;
+            private int stepsTotal;
+
+            public int Percent { get; private set; }
+
+            public int RetryCount { get; private set; }
+
+            public bool IsRunning
+            {
+                get { return this.watch.IsRunning; }
+            }
+
+            public TimeSpan Elapsed
+            {
+                get { return this.watch.Elapsed; }
+            }
+
+            /// <summary>
+            /// Starts a new read from zero, whatever state the last one left behind.
+            /// </summary>
+            public void Begin()
+            {
+                this.stepsDone = 0;
+                this.stepsTotal = 0;
+                this.Percent = 0;
+                this.RetryCount = 0;
+                this.watch.Reset();
+                this.watch.Start();
+            }
+
+            public void Stop()
+            {
+                this.watch.Stop();
+            }
+
+            /// <summary>
+            /// Records a good step. A read whose start was not announced is timed from its first
+            /// step.
+            /// </summary>
+            public void Step(int done, int total, int percent)
+            {
+                if (!this.watch.IsRunning)
+                {
+                    this.Begin();
+                }
+                this.stepsDone = done;
+                this.stepsTotal = total;
+                this.Percent = percent;
+            }
+
+            /// <summary>
+            /// Retries outside a sample read belong to other tasks and are not counted.
+            /// </summary>
+            public void AddRetry()
+            {
+                if (this.watch.IsRunning)
+                {
+                    this.RetryCount++;
+                }
+            }
+
+            /// <summary>
+            /// Scales the elapsed time to all steps. For example, 50 of 200 steps in 10 s give 40 s.
+            /// Returns zero while no estimate can be made, and never less than the elapsed time
+            /// otherwise.
+            /// </summary>
+            public TimeSpan GetExpectedTotal(TimeSpan elapsed)
+            {
+                if (elapsed < MinTimeForEstimate || this.stepsDone <= 0)
+                {
+                    return TimeSpan.Zero;
+                }
+                int steps = Math.Max(this.stepsTotal, this.stepsDone);
+                return TimeSpan.FromTicks((long)(elapsed.Ticks * ((double)steps / this.stepsDone)));
+            }
+        }
+
+        /// <summary>
         /// Looks up a UI string by key from the oscilloscope language manager. Every message in
         /// this form goes through it.
         /// </summary>
